A handler attached to QueryFinished can miss the event if the COM source raises it while the subscription is still being set up, so a caller waiting for a fast asynchronous query may wait forever. Failures also leave bad state behind: when the source refuses to connect or disconnect a handler, the connection point stays held, and a removed handler can still be called. An event raised during subscription should reach its handler, even one that unsubscribes itself. A removed handler should stay silent, and failures should leave nothing behind while still reaching the caller.

The add accessor of QueryFinished creates a sink, passes it to Advise, stores the cookie, and only then gives the sink its delegate. From the moment Advise receives the sink, the source is free to call it. The sink checks m_QueryFinishedDelegate, finds null, and returns. The existing comment even describes this, saying that the sink simply ignores such a call. For an event that reports the end of a query, ignoring it is the wrong result, because there may be no second event to make up for the first.

Take a source that fires QueryFinished from inside Advise and then returns cookie 7. Today the handler is called zero times, the sink ends up with cookie 7 and a delegate, and the caller has no sign that anything was missed. With the delegate assigned before Advise, the same sequence calls the handler once, and the sink still ends up with cookie 7. The cause is purely the order of the statements, so changing the order is the right repair.

Changing the order alone opens a new gap, though. A handler that now runs during Advise may well remove itself, which is a natural thing to do for a one-time notification. If the sink only enters m_aEventSinkHelpers after Advise, as it does now, that removal finds no match and quietly does nothing. The caller believes the handler is gone, yet it stays registered. So the sink has to be in the list before Advise as well.

A listed sink without a cookie needs care in the remove accessor, because Unadvise cannot disconnect something whose token has not come back yet. I use m_dwCookie for this, since the sink starts at 0 and COM uses 0 to mean that no connection was established. When removal meets a cookie of 0, it only clears the delegate. After Advise returns, the add accessor sees that the delegate has vanished, and then it can disconnect the sink with the real cookie.

I considered taking the pending sink out of the list immediately, but that is unsafe. If it were the last one, the provider would see an empty list and could release the connection point while Advise was still running on it. Leaving the silenced sink in place keeps the list non-empty until Advise is finished. A second removal of the same handler does not match it either, because the match requires a delegate that is not null.

The check after Advise also tests value against null. Adding a null handler today registers a sink with no delegate, and such a sink would otherwise look exactly like one whose handler was removed in the meantime. That case is pointless but harmless, and I see no reason to change it here. Delegate.Combine stays as it is too, because combining null with value returns value, which the Equals check in removal relies on.

The failure paths are the other half of the problem. If the very first Advise throws, Init has already set m_ConnectionPoint and created the list, but no sink is ever stored. The connection point therefore stays held with zero sinks behind it, and no removal can release it, because removal only gets there through a matching sink. I want a failed add to take its sink out again, release the connection point if nothing else uses it, and rethrow the same exception.

Removal has the mirror image of that. It takes the sink out of the list before calling Unadvise, and it releases the connection point only after Unadvise succeeds. Suppose there is one sink with cookie 7 and Unadvise throws. Today the list is left empty but not null, m_ConnectionPoint stays set, and cookie 7 is no longer in the list. If the source still has the sink, the handler keeps being called, and removing it again finds nothing.

With the new behaviour the same input clears the delegate first, so a call that still arrives does nothing. The exception from Unadvise still reaches the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards, and the next add goes through Init. The source may still hold a silent sink, which the provider cannot prevent if the source refuses to let go. I do not want to retry or swallow the error, because the caller should learn that the disconnect failed.

Three paths now need the same cleanup: a normal removal, a failed Advise, and a removal that happened during Advise. I put it into one private method, DropSink, with the release in a finally block. That is better than repeating the release sequence three times, because the two fields have to become null together. It calls Unadvise only when the cookie is not 0, which is what makes it usable after a failed Advise.

Deciding when to release also needs a different test. The present code compares count, read before RemoveAt, with 1. On a single-threaded apartment, an outgoing COM call can let other calls run on the same thread, and the lock does not stop re-entry by that thread. If a handler is added while the last one is being disconnected, count is still 1 and the new sink is thrown away with the list. Reading Count after Unadvise keeps the connection point in that case. It also needs a null check, because a nested removal may already have finished the teardown.

Clearing the delegate during removal affects the sink itself. QueryFinished reads m_QueryFinishedDelegate twice, once for the check and once for the call, and another thread could now clear the field between them. Copying the delegate to a local closes that window. The copy also means that an event which has already read the delegate may still call the handler just after removal returns. Waiting for it would mean taking the provider's lock inside a callback, which invites deadlocks, so I accept that.

One threading detail deserves attention. A source that raises the event from another thread during Advise now really runs the handler, and if that handler removes itself, it waits for the provider's lock until the add is finished. That works as long as Advise does not itself wait for the callback to return. Whether this COM server does that still has to be checked, though it probably does not. A source that reported success with cookie 0 would break the COM contract, and removal would then only silence its sink.

Tests can use a fake container and connection point that hand out chosen cookies. They should pin down an event raised inside Advise reaching its handler once, and a handler that removes itself there being unadvised with cookie 7 after Advise returns. They should also cover Advise throwing on the first add and Unadvise throwing on the last removal, checking that the exception comes through and that the next add asks the container for a connection point again. Finally, a handler added twice and removed once should still be called once per event.

@@ -2,10 +2,12 @@
  * Declares .NET bindings for a COM session and result-set API, and connects a managed event to a
  * COM connection point. A caller adds a handler to the provider's QueryFinished event. The
  * provider then finds the connection point on the container it holds weakly, creates one sink
- * object for that handler, registers the sink with Advise, and stores the returned cookie on it.
+ * object that carries that handler, registers the sink with Advise, and stores the returned
+ * cookie on it. An event raised while Advise is still running already reaches the handler.
  * When the COM side raises QueryFinished, the sink passes the result set on to its delegate.
  * Removing a handler finds the matching sink, calls Unadvise with its cookie, and releases the
- * connection point once no sink is left, so a later add starts again from Init.
+ * connection point once no sink is left, so a later add starts again from Init. The same cleanup
+ * runs when Advise or Unadvise fails, and the exception still reaches the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,9 +41,12 @@
 		/// </summary>
 		public void QueryFinished(QueryResultSet4 a)
 		{
-			if (m_QueryFinishedDelegate != null)
+			// Removal can clear the field on another thread between the check and the call, so
+			// both work on one copy.
+			_IQueryResultSetEvents4_QueryFinishedEventHandler queryFinishedDelegate = m_QueryFinishedDelegate;
+			if (queryFinishedDelegate != null)
 			{
-				m_QueryFinishedDelegate(a);
+				queryFinishedDelegate(a);
 			}
 		}
 
@@ -66,8 +71,10 @@
 		private global::System.WeakReference m_wkConnectionPointContainer;
 
 		/// <summary>
-		/// Holds one sink per attached handler, in the order the handlers were added. It is null
-		/// before the first add and again after the last remove.
+		/// Holds one sink per attached handler, in the order the handlers were added. A sink goes
+		/// in before its Advise call and stays at least until that call returns, so the list is
+		/// never empty while a registration is running. It is null before the first add and again
+		/// once the last sink is gone.
 		/// </summary>
 		private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -115,6 +122,40 @@
 		}
 
 		/// <summary>
+		/// Silences a sink, takes it out of the list, disconnects it if Advise had registered it,
+		/// and releases the connection point once no sink is left. The caller must hold the lock.
+		/// </summary>
+		private void DropSink(_IQueryResultSetEvents4_SinkHelper sink)
+		{
+			// Without its delegate the sink stays quiet, even if Unadvise fails and the source
+			// goes on calling it.
+			sink.m_QueryFinishedDelegate = null;
+			m_aEventSinkHelpers.Remove(sink);
+			try
+			{
+				// A cookie of 0 means that Advise never registered this sink, so there is nothing
+				// to disconnect. Otherwise only this sink is disconnected.
+				if (sink.m_dwCookie != 0)
+				{
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+				}
+			}
+			finally
+			{
+				// The list is checked only now, because a handler that runs on this thread during
+				// Unadvise can add or remove other handlers, or even finish the teardown.
+				if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+				{
+					// Releases the runtime callable wrapper's reference to the connection point.
+					// Setting both fields to null makes the next add call Init.
+					global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hooks managed handlers up to the COM event. Each add creates its own sink and its own
 		/// Advise, so the same handler added twice gets two registrations and is called twice.
 		/// </summary>
@@ -126,26 +167,38 @@
 				// point and the sink list never overlap between threads.
 				lock (this)
 				{
-					// Connects on the first add, and again on the first add after the last remove
-					// set the connection point back to null.
+					// Connects on the first add, and again on the first add after the last sink
+					// went away and the connection point was set back to null.
 					if (m_ConnectionPoint == null)
 					{
 						Init();
 					}
 					_IQueryResultSetEvents4_SinkHelper iQueryResultSetEvents4_SinkHelper = new _IQueryResultSetEvents4_SinkHelper();
-					int pdwCookie = 0;
-					// Advise hands the sink to the COM source. From this point the source may call
-					// QueryFinished, even before the delegate below is set, and the sink simply
-					// ignores such a call.
-					m_ConnectionPoint.Advise(iQueryResultSetEvents4_SinkHelper, out pdwCookie);
-					// The cookie is saved before the sink is added to the list, so every sink in
-					// the list can later be unadvised.
-					iQueryResultSetEvents4_SinkHelper.m_dwCookie = pdwCookie;
 					// Combining null with value gives back value itself. The sink therefore holds
 					// the handler delegate directly, which is what the Equals check in remove
 					// relies on.
 					iQueryResultSetEvents4_SinkHelper.m_QueryFinishedDelegate = (_IQueryResultSetEvents4_QueryFinishedEventHandler)global::System.Delegate.Combine(iQueryResultSetEvents4_SinkHelper.m_QueryFinishedDelegate, value);
+					// The source may call the sink as soon as Advise receives it. The sink is
+					// complete and listed before that, so the handler gets the event and can
+					// already remove itself.
 					m_aEventSinkHelpers.Add(iQueryResultSetEvents4_SinkHelper);
+					try
+					{
+						int pdwCookie = 0;
+						m_ConnectionPoint.Advise(iQueryResultSetEvents4_SinkHelper, out pdwCookie);
+						iQueryResultSetEvents4_SinkHelper.m_dwCookie = pdwCookie;
+					}
+					catch
+					{
+						DropSink(iQueryResultSetEvents4_SinkHelper);
+						throw;
+					}
+					// The handler was removed while Advise was running. The cookie is known only
+					// now, so the sink is disconnected here.
+					if (value != null && iQueryResultSetEvents4_SinkHelper.m_QueryFinishedDelegate == null)
+					{
+						DropSink(iQueryResultSetEvents4_SinkHelper);
+					}
 				}
 			}
 			// Removes the first sink whose delegate equals the handler. If the handler was added
@@ -170,25 +223,16 @@
 							// registration in place.
 							if (iQueryResultSetEvents4_SinkHelper.m_QueryFinishedDelegate != null && iQueryResultSetEvents4_SinkHelper.m_QueryFinishedDelegate.Equals(value))
 							{
-								// Taking the sink out of the list before calling Unadvise keeps
-								// the list consistent with the wanted state.
-								m_aEventSinkHelpers.RemoveAt(i);
-								// Unadvise uses the cookie saved in add. It disconnects only this
-								// sink, and the other sinks stay registered.
-								m_ConnectionPoint.Unadvise(iQueryResultSetEvents4_SinkHelper.m_dwCookie);
-								// Because count was read before RemoveAt, count being 1 means the
-								// list is now empty. For example, with 3 sinks, removing one
-								// leaves 2 and the connection point is kept.
-								if (count <= 1)
+								// A cookie of 0 means that Advise for this sink is still running
+								// further up the stack of this thread. The sink only goes quiet
+								// here, and add drops it as soon as Advise returns.
+								if (iQueryResultSetEvents4_SinkHelper.m_dwCookie == 0)
 								{
-									// Releases the runtime callable wrapper's reference to the
-									// connection point once no sink needs it.
-									global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									// Setting both fields to null makes the next add call Init,
-									// which finds the connection point again and creates a new
-									// list.
-									m_aEventSinkHelpers = null;
+									iQueryResultSetEvents4_SinkHelper.m_QueryFinishedDelegate = null;
+								}
+								else
+								{
+									DropSink(iQueryResultSetEvents4_SinkHelper);
 								}
 								break;
 							}
